When a report is printed, each cell text, header text and row number is drawn at a fixed point 2 pixels right of and 5 pixels below the cell's top-left corner, with no limit on its width. Long values run across the neighbouring cells and can spill past the table edge. Every value is printed left-aligned, even in columns the grid shows right-aligned or centred, such as amounts. Printed tables should keep every text inside its own cell, shorten with an ellipsis what does not fit, and place text the way the grid on screen does.

Today every piece of text in the table goes through the same kind of call. The data cells, the row number, the "行号" caption and the column header names are all drawn with gh.DrawString at a point. That point is curX+2 (or startX+2) and curY+5, and the format is StringFormat.GenericDefault. A point gives GDI+ no layout rectangle, so the text has no right edge and nothing clips it. The column widths in PrintTools.dgvColumnWith decide where the borders go, but they have no effect on the text.

This goes wrong in a visible way because of the drawing order in the row loop of PrintData. For each visible column, DrawDataGridViewCell draws that cell's border and text, and only then does curX move on to the next column. Take a 100-pixel column holding a text about 300 pixels wide. The text runs through the next two cells. Their borders are drawn over it, and their own texts are drawn on top of it. The result is overlapping, unreadable text. If the long value sits in the last column of a column page, it runs off the right side of the table into the page margin. The header line has the same problem, because a long column name overflows just as a long value does.

The second weakness is alignment. The grid carries alignment in its styles. A column's DefaultCellStyle.Alignment flows into each cell's InheritedStyle, and the header alignment lives in the header cell styles. Number columns are commonly set to MiddleRight. The printout ignores all of this, because GenericDefault with a point always means left- and top-anchored text. A column of amounts that lines up on the right on screen prints ragged on the left.

I want all text drawing to go through one helper. It takes the cell rectangle the border is already drawn with, plus an alignment. It shrinks the rectangle by a 2-pixel margin so the text never touches the grid lines. It then draws with a StringFormat built from the alignment, with NoWrap and EllipsisCharacter trimming. Drawing into a RectangleF already clips to that rectangle by default, so clipping needs no extra work. NoWrap with ellipsis trimming means a value that is too long ends in "…" inside its own cell, instead of wrapping onto lines that the fixed rowHeight would cut off halfway. Merged-cell behaviour stays the same. The rectangle is only used for text, and the white-line erasing in the merge branch still works on curX, curY and dgvColumnWith as before.

A second small helper maps DataGridViewContentAlignment to a Near/Center/Far pair, for both Alignment and LineAlignment. It covers the nine named values. NotSet, and anything unexpected, fall to MiddleLeft, which is also the grid's own default. I prefer a plain switch over bit-mask tricks on the enum values. It reads like the rest of the class and leaves nothing to decode. The StringFormat is created for each call and disposed in a using block, just as the pens and brushes in this class are.

There are other ways to do this. I could pass a width to the existing DrawString calls, or build a RectangleF inline at each of the six call sites. That would copy the margin, the trimming and the alignment mapping six times. The merged branch already has two copies of the same DrawString, and I would be adding more to them. One helper keeps the margin and trimming rules in one place, and each call site passes only what differs: text, rectangle and alignment. I also considered honouring WrapMode. ColumnHeadersDefaultCellStyle usually has wrapping turned on, though, and with fixed header and row heights, wrapping would change how existing headers look and still cut lines off. Single-line text with an ellipsis is the predictable choice.

Choosing the alignment for each kind of text: data cells read cell.InheritedStyle.Alignment. I read it once at the top of DrawDataGridViewCell into a local, since all three text branches in that method need it. InheritedStyle already folds in the cell, row, column and grid defaults, so a right-aligned column prints right-aligned with no extra lookup. The cell comes from dgv.Rows[rowIndex].Cells[columnIndex], and the row indexer unshares the row, so InheritedStyle has a real row index to work with. Column header names read dgv.Columns[columnIndex].HeaderCell.InheritedStyle.Alignment. PrintTools keeps its lists indexed like the grid's columns, since the data loop already uses the same columnIndex for dgv.Rows[...].Cells[...]. The row numbers in the data rows use dgv.RowHeadersDefaultCellStyle.Alignment. The "行号" caption sits in the header line, so it uses dgv.ColumnHeadersDefaultCellStyle.Alignment.

The rectangles are the same ones the borders use. A data cell's rectangle is curX, curY, dgvColumnWith, rowHeight. A row-number cell's rectangle is curX, curY, RowHeadersWidth, rowHeight, taken before curX is moved past it. Header cells use startX, curY, and the column width or RowHeadersWidth, with ColumnHeadersHeight as the height. Because text and borders now come from the same numbers, they cannot drift apart.

One edge case needs care. GDI+ treats a layout rectangle with zero width or height as having no limit. If a column were 4 pixels wide or less, the inset rectangle would come out zero or negative, and the text would again be drawn unbounded, which is exactly the problem this change is meant to fix. The helper therefore returns without drawing when the inset rectangle has no positive size. Such a cell shows only its border, which is the honest result for a cell too narrow to hold text.

Vertical placement changes slightly, and I accept that. Today text starts 5 pixels below the cell top whatever the row height is. With the default MiddleLeft, it is now centred in the row, so rows taller than the font no longer leave all their spare space at the bottom. Grids that ask for TopLeft still get top-anchored text, 2 pixels below the border. The font stays dgv.DefaultCellStyle.Font and the brush stays black, so only placement and clipping change. The texts themselves do not change: FormattedValue, the 1-based row number and the header name are passed exactly as before. A null FormattedValue still fails where it failed before.

Two examples. First, a column 80 pixels wide with alignment MiddleRight, holding the value "1,234.50". Today the value begins at curX+2 and curY+5. Now it ends at about curX+78 and sits centred between curY+2 and curY+rowHeight-2. Second, the same column holding a 60-character description in a column 100 pixels wide. Today the text draws across the following cells and under their contents. Now only what fits between curX+2 and curX+98 appears, ending in an ellipsis, and the next cell is untouched.

Callers see no change in the API. BaseReportForm still calls SetGraphics, the header methods, PrintData and the footer methods in the same order. Nothing it passes changes meaning, and curX, curY, paging, columnPageIndex and the merge state move exactly as before. The only visible difference is on paper. The comments at the top of the file, on DrawDataGridViewCell and on DrawColumnHeaderText get a sentence each about the new placement, so that they stay accurate.

A test should render one page into a Graphics from a Bitmap with a small grid. One column should be narrow and hold a long value, and the test should check that the pixels just right of that column's right border, inside the next cell's text area, contain no dark text pixels. A second column should have Alignment MiddleRight and a short value, and the test should check that its dark pixels lie in the right half of the cell. A third case should set a column width of 3 and confirm nothing is drawn inside it and no exception occurs. The existing merge test cases should keep passing: on continuation rows the text of merged columns must still be suppressed.

@@ -5,7 +5,9 @@
  * footer texts and page number at the static PrintTools cursor (curX, curY), and several move curY
  * down afterwards, so their call order decides the layout. PrintData draws column headers and as
  * many rows as fit. It records in PrintTools and columnPageIndex where the next page resumes, by
- * row block and column range.
+ * row block and column range. Every cell text, header text and row number is drawn inside its
+ * own cell rectangle, placed by the alignment the grid uses for that cell and cut off with an
+ * ellipsis when it is too long for one line.
  */
 using System;
 using System.Drawing;
@@ -390,8 +392,10 @@
             // Draws one data cell at the cursor: its border, its text, and for merged columns the
             // erasing that makes equal consecutive values look like one tall cell. When a
             // row-number cell is drawn, it shifts curX by RowHeadersWidth here, before the data
-            // cell.
+            // cell. The text follows the cell's inherited alignment, so a column the grid shows
+            // right-aligned prints right-aligned too.
             int dgvColumnWith=(int)PrintTools.dgvColumnWith[columnIndex];
+            DataGridViewContentAlignment cellAlignment=cell.InheritedStyle.Alignment;
             using(Brush gridBrush =new SolidBrush(dgv.GridColor))
             using(Pen gridLinePen =new Pen(gridBrush))
             using(Pen whiteLinePen =new Pen(Color.White, 3f))
@@ -402,13 +406,13 @@
                     // Row numbers are 1-based: grid row 0 prints as 1.
                     gh.DrawRectangle(gridLinePen,PrintTools.curX, PrintTools.curY, dgv.RowHeadersWidth, PrintTools.rowHeight);
                         
-                    gh.DrawString(
+                    DrawCellText(
                     (rowIndex+1).ToString(),
-                    dgv.DefaultCellStyle.Font,
-                    Brushes.Black,
-                    PrintTools.curX+2,
-                    PrintTools.curY+5, 
-                    StringFormat.GenericDefault);
+                    PrintTools.curX,
+                    PrintTools.curY,
+                    dgv.RowHeadersWidth,
+                    PrintTools.rowHeight,
+                    dgv.RowHeadersDefaultCellStyle.Alignment);
                     PrintTools.curX+=dgv.RowHeadersWidth;
                 }
                 
@@ -465,26 +469,26 @@
                             if(rowIndex==0)
                             {
                                 //绘制表格数据
-                                gh.DrawString(
+                                DrawCellText(
                                 cell.FormattedValue.ToString(),
-                                dgv.DefaultCellStyle.Font,
-                                Brushes.Black,
-                                PrintTools.curX+2,
-                                PrintTools.curY+5, 
-                                StringFormat.GenericDefault);
+                                PrintTools.curX,
+                                PrintTools.curY,
+                                dgvColumnWith,
+                                PrintTools.rowHeight,
+                                cellAlignment);
                             }
                             else if(rowIndex>0&&Convert.ToString(cell.Value)!=Convert.ToString(dgv.Rows[rowIndex-1].Cells[columnIndex].Value)
                                 ||Convert.ToString(dgv.Rows[rowIndex].Cells[PrintTools.primaryColumnIndex].Value)!=Convert.ToString(dgv.Rows[rowIndex-1].Cells[PrintTools.primaryColumnIndex].Value)
                                 )
                             {
                                  //绘制表格数据
-                                gh.DrawString(
+                                DrawCellText(
                                 cell.FormattedValue.ToString(),
-                                dgv.DefaultCellStyle.Font,
-                                Brushes.Black,
-                                PrintTools.curX+2,
-                                PrintTools.curY+5, 
-                                StringFormat.GenericDefault);
+                                PrintTools.curX,
+                                PrintTools.curY,
+                                dgvColumnWith,
+                                PrintTools.rowHeight,
+                                cellAlignment);
                             }  
                         }
                         
@@ -493,13 +497,13 @@
                     else
                     {
                         //绘制表格数据
-                         gh.DrawString(
+                         DrawCellText(
                             cell.FormattedValue.ToString(),
-                            dgv.DefaultCellStyle.Font,
-                            Brushes.Black,
-                            PrintTools.curX+2,
-                            PrintTools.curY+5, 
-                            StringFormat.GenericDefault);
+                            PrintTools.curX,
+                            PrintTools.curY,
+                            dgvColumnWith,
+                            PrintTools.rowHeight,
+                            cellAlignment);
                     }
 
            
@@ -513,7 +517,9 @@
            
            // Header cells advance a local startX, so PrintTools.curX stays at the table's left
            // edge for the data rows. Widths match the data cells, including the row-number cell
-           // before the first visible column.
+           // before the first visible column. Each column name follows the alignment of its
+           // column's header cell, and the row-number caption follows the column headers' default
+           // alignment.
            int startX= PrintTools.curX;
            
            using(Brush gridBrush =new SolidBrush(dgv.GridColor))
@@ -530,25 +536,25 @@
                         {
                             gh.DrawRectangle(gridLinePen,startX,PrintTools.curY,dgv.RowHeadersWidth,dgv.ColumnHeadersHeight);
                                 
-                            gh.DrawString(
+                            DrawCellText(
                                "行号",
-                                dgv.DefaultCellStyle.Font,
-                                Brushes.Black,
-                                startX+2,
-                                PrintTools.curY+5, 
-                                StringFormat.GenericDefault);
+                                startX,
+                                PrintTools.curY,
+                                dgv.RowHeadersWidth,
+                                dgv.ColumnHeadersHeight,
+                                dgv.ColumnHeadersDefaultCellStyle.Alignment);
                             startX+=dgv.RowHeadersWidth;
                         }
                         //表头的单元格边线
                         gh.DrawRectangle(gridLinePen,startX,PrintTools.curY,(int)PrintTools.dgvColumnWith[columnIndex],dgv.ColumnHeadersHeight);
                         //绘制表头的列名
-                        gh.DrawString(
+                        DrawCellText(
                             PrintTools.dgvColumnHeaderName[columnIndex].ToString(),
-                            dgv.DefaultCellStyle.Font,
-                            Brushes.Black,
-                            startX+2,
-                            PrintTools.curY+5, 
-                            StringFormat.GenericDefault);
+                            startX,
+                            PrintTools.curY,
+                            (int)PrintTools.dgvColumnWith[columnIndex],
+                            dgv.ColumnHeadersHeight,
+                            dgv.Columns[columnIndex].HeaderCell.InheritedStyle.Alignment);
                         
                         startX+=(int)PrintTools.dgvColumnWith[columnIndex];
                     }
@@ -561,5 +567,83 @@
                // ColumnHeadersHeight rather than PrintTools.rowHeight.
                PrintTools.curY+=dgv.ColumnHeadersHeight; 
        }
+
+       /// <summary>
+       /// 在单元格矩形内绘制文本
+       /// </summary>
+       /// <param name="text">单元格文本</param>
+       /// <param name="x">单元格左边位置</param>
+       /// <param name="y">单元格上边位置</param>
+       /// <param name="width">单元格宽度</param>
+       /// <param name="height">单元格高度</param>
+       /// <param name="alignment">文本对齐方式</param>
+       private void DrawCellText(string text,int x,int y,int width,int height,DataGridViewContentAlignment alignment)
+       {
+           // The text keeps a 2-pixel margin inside the cell border and is laid out in that
+           // rectangle, so it is clipped there instead of running into the next cell.
+           RectangleF textRect=new RectangleF(x+2,y+2,width-4,height-4);
+           // A zero-sized layout rectangle would mean no limit at all, so a cell too small for
+           // any text stays empty.
+           if(textRect.Width<=0||textRect.Height<=0)
+           {
+               return;
+           }
+           using(StringFormat format=CreateCellStringFormat(alignment))
+           {
+               gh.DrawString(text,dgv.DefaultCellStyle.Font,Brushes.Black,textRect,format);
+           }
+       }
+
+       /// <summary>
+       /// 根据表格的对齐方式创建文本格式
+       /// </summary>
+       /// <param name="alignment">表格单元格的对齐方式</param>
+       /// <returns>单行显示、超长时以省略号结尾的文本格式</returns>
+       private static StringFormat CreateCellStringFormat(DataGridViewContentAlignment alignment)
+       {
+           StringFormat format=new StringFormat(StringFormatFlags.NoWrap);
+           format.Trimming=StringTrimming.EllipsisCharacter;
+           switch(alignment)
+           {
+               case DataGridViewContentAlignment.TopLeft:
+                   format.Alignment=StringAlignment.Near;
+                   format.LineAlignment=StringAlignment.Near;
+                   break;
+               case DataGridViewContentAlignment.TopCenter:
+                   format.Alignment=StringAlignment.Center;
+                   format.LineAlignment=StringAlignment.Near;
+                   break;
+               case DataGridViewContentAlignment.TopRight:
+                   format.Alignment=StringAlignment.Far;
+                   format.LineAlignment=StringAlignment.Near;
+                   break;
+               case DataGridViewContentAlignment.MiddleCenter:
+                   format.Alignment=StringAlignment.Center;
+                   format.LineAlignment=StringAlignment.Center;
+                   break;
+               case DataGridViewContentAlignment.MiddleRight:
+                   format.Alignment=StringAlignment.Far;
+                   format.LineAlignment=StringAlignment.Center;
+                   break;
+               case DataGridViewContentAlignment.BottomLeft:
+                   format.Alignment=StringAlignment.Near;
+                   format.LineAlignment=StringAlignment.Far;
+                   break;
+               case DataGridViewContentAlignment.BottomCenter:
+                   format.Alignment=StringAlignment.Center;
+                   format.LineAlignment=StringAlignment.Far;
+                   break;
+               case DataGridViewContentAlignment.BottomRight:
+                   format.Alignment=StringAlignment.Far;
+                   format.LineAlignment=StringAlignment.Far;
+                   break;
+               default:
+                   // MiddleLeft and NotSet: the grid's own default placement.
+                   format.Alignment=StringAlignment.Near;
+                   format.LineAlignment=StringAlignment.Center;
+                   break;
+           }
+           return format;
+       }
     }
 }
